When a reached recharge tier is tapped to claim its rewards, the row gives no sign that the claim is under way. The button stays live, so an impatient second tap sends the same claim again. Once a claim has been sent, that tier's button should go inactive and further taps should send nothing until the tier's state changes. If no answer arrives within a few seconds, the button must become usable again so the player can retry. A row that moves on to another tier or activity must not inherit the wait. Labels and the recharge shortcut stay as they are.

The claim branch of OnClickBtn looks only at info.Status. When it equals UnReceive, the method builds a one-entry list from prototype.mPid and calls ReqAcquireActivityReward with it and the stored activityId. Nothing in the row records that this happened. The button is governed by a single expression, !isReceived, so between the tap and the moment a new state reaches the row, the button looks and behaves exactly as it did before the tap.

Take a tier whose status is UnReceive and a player who taps twice before the state moves. Under the present lines both taps pass the same comparison, and two identical requests go out for one mPid. With the new lines the first tap records the wait and sends its request, while the second meets the !isClaiming condition and does nothing. The button is also passed to SetButtonState as false straight after the first tap, so the player sees that the tap registered.

I could simply disable the button on click and let the next refresh put it right. That is shorter, but it relies on a refresh always coming. If the request is refused or lost, probably nothing rebinds the row, and the player would be left with a dead button on a tier that is still owed. So the wait needs a limit. I settle on five seconds: long enough to cover an ordinary round trip, I think, and short enough that a retry doesn't feel blocked.

For the limit I prefer a deadline checked in Update over a coroutine. A coroutine stops when its GameObject is deactivated, and rows in a looping scroll are probably deactivated and reused, so the wait could get stuck on. A stored deadline survives that: the first Update after the row is active again sees that the time has passed. I use Time.unscaledTime, so a paused or slowed game does not stretch the wait. For a claim sent at 12.0 the deadline is 17.0, and the first Update at or beyond 17.0 clears the flag and restores the button if the tier is still UnReceive.

The wait belongs to a tier, not to the row object. SummonPanel refreshes rows by passing accumulatedChargeList[item.Index], so the same row can be handed a different entry if the order of that list changes. I therefore keep the claimed tier's mPid beside the flag. Suppose the claim was for tier 3 and the row is now bound to tier 4, also UnReceive: the ids differ, the flag is dropped, and tier 4 gets a live button at once. A missing prototype drops it as well, because there is then no tier to match.

A refresh that leaves the same tier at UnReceive should not end the wait. The recharged amount can change independently of the claim, and unlocking the button on such a refresh would reopen the gap. That is why the release condition looks at the status and not at the mere fact that the row was bound again. When the status becomes Received, the flag is cleared, and the button stays disabled through isReceived with the received label, as it is today.

The request also carries the activity id, so a wait is only meaningful within one activity. InitUI is where that id is set, so I compare the incoming id with the stored one just before it is overwritten and drop the wait if they differ. Binding the same activity and tier again keeps it, which is right when a list is merely being refilled.

The button half of SetUI becomes its own method, SetButton. Both the tap and the timeout need to update the button, and calling SetUI for that would run InitRewardList again and disturb the reward strip for no reason. SetUI calls SetButton at the same point, after the prototype block, so the button is still set when the prototype is null. The label logic stays attached to isReceived alone: a waiting tier keeps its claim label and merely goes inactive, which avoids needing a new language key.

In OnClickBtn the wait is recorded after the id list is built and before the request is sent. If the module answered synchronously and rebound the row, setting the flag afterwards would leave a stale wait behind. The extra condition in the branch matters too, because I have not confirmed whether SetButtonState blocks clicks or only changes the look. The UnAchieve branch is untouched and never starts a wait.

A test should pin down that two taps on an UnReceive tier give one request, that a tap after the deadline gives a second, and that rebinding to another tier or activity frees the button at once. It should also check that refreshing the same unclaimed tier keeps it disabled. One limit remains: the wait lives in the row, so a tier shown again by a different row object starts with a live button. I accept that, since sharing the state across rows would need a home outside this class.

@@ -5,7 +5,8 @@
  * prototype by info.Idx. RefreshUI later swaps only the amount and the state, so it relies on
  * InitUI having run first. SetUI turns the prototype into texts and a GoodsItem list, which feeds
  * a looping horizontal scroll. The button either opens the recharge shop or asks ActivityModule to
- * pay out this tier.
+ * pay out this tier. After a claim is sent the button stays disabled until the tier changes state
+ * or claimTimeout runs out, so one tier is not claimed twice while the answer is on its way.
  */
 using Google.Protobuf.Collections;
 using ProtoMessage;
@@ -45,6 +46,17 @@
 
         private const string itemPrefabPath = "Prefab/UI/BagUI/ItemCell";
 
+        /// <summary>
+        /// Seconds to wait for the result of a claim before the button can be used again.
+        /// </summary>
+        private const float claimTimeout = 5f;
+        private bool isClaiming;//是否正在等待领取结果
+        /// <summary>
+        /// Tier the pending claim was sent for; only meaningful while isClaiming is true.
+        /// </summary>
+        private int claimingPid;
+        private float claimDeadline;//等待领取结果的截止时间
+
         private void Awake()
         {
             planText = Utilities.GetChild<Text>(transform, "PlanText");
@@ -55,6 +67,19 @@
         }
 
         /// <summary>
+        /// 等待领取结果超时后恢复按钮
+        /// </summary>
+        private void Update()
+        {
+            // Unscaled time, so a paused game does not prolong the wait.
+            if (isClaiming && Time.unscaledTime >= claimDeadline)
+            {
+                isClaiming = false;
+                SetButton();
+            }
+        }
+
+        /// <summary>
         /// 刷新UI
         /// </summary>
         /// <param name="recharge"></param>
@@ -75,6 +100,11 @@
         /// <param name="data"></param>
         public void InitUI(int id, float recharge, ItemState data, ItemCellAction action, int index)
         {
+            // A pending claim belongs to the activity it was sent under.
+            if (this.activityId != id)
+            {
+                isClaiming = false;
+            }
             this.activityId = id;
             this.curCharge = recharge;
             this.info = data;
@@ -109,10 +139,26 @@
                 InitRewardList();
             }
 
-            // A received tier disables the button with the received text. Otherwise it stays
-            // enabled, with one label for UnAchieve and another for any other unclaimed state.
+            SetButton();
+        }
+        /// <summary>
+        /// 设置按钮
+        /// </summary>
+        private void SetButton()
+        {
+            // The wait ends once the row shows another tier or the claimed tier changes state. A
+            // refresh that leaves the same tier unclaimed keeps it.
+            if (isClaiming && (prototype == null || prototype.mPid != claimingPid
+                || info.Status != (int)AccumulateEnum.UnReceive))
+            {
+                isClaiming = false;
+            }
+
+            // A received tier disables the button with the received text. Otherwise it is enabled
+            // unless a claim is pending, with one label for UnAchieve and another for any other
+            // unclaimed state.
             bool isReceived = info.Status == (int)AccumulateEnum.Received;
-            Utilities.SetButtonState(btn, !isReceived);
+            Utilities.SetButtonState(btn, !isReceived && !isClaiming);
             if (!isReceived)
             {
                 btnText.text = info.Status == (int)AccumulateEnum.UnAchieve ? Utilities.GetLanguage("renwu_011") : Utilities.GetLanguage("general_003");
@@ -198,11 +244,16 @@
                 UIManager.ShowPage<MarketUI>(new MarketUIParam(EShopType.Recharge, true));
                 UIManager.ClosePage<LimitActivityUI>();
             }
-            else if (info.Status == (int)AccumulateEnum.UnReceive)
+            else if (info.Status == (int)AccumulateEnum.UnReceive && !isClaiming)
             {
                 // The request carries a one-entry list holding this tier's id, sent under the
                 // activity id stored by InitUI.
                 List<int> acquireRewardIdList = new List<int> { prototype.mPid };
+                // Recorded before sending, so an immediate answer can already end the wait.
+                claimingPid = prototype.mPid;
+                claimDeadline = Time.unscaledTime + claimTimeout;
+                isClaiming = true;
+                SetButton();
                 ModuleManager.Instance.GetModule<ActivityModule>().ReqAcquireActivityReward(this.activityId, acquireRewardIdList);
             }
         }
